The slot body line blink does not respect the time it is given. Each phase only checks the clock after a full wait, so the blink runs past its phase boundaries and past the whole limit. With short limits it lasts about twice as long as asked.

A second panel change that arrives while a blink is still running starts a parallel blink. The two fight over the sprite's visibility, and the older one resets the tint while the newer one is still going.

The blink should end at its time limit, and a new blink should cleanly replace an unfinished one.

Today blinkColorBodyline tints the sprite by pattern and then runs three loops. Each loop toggles bodyLine.enabled, yields a fixed WaitForSeconds of 0.75, 0.2 or 0.05, and only then compares the elapsed real time against 55%, 85% or 100% of timeLimit with a strict less-than. Because the comparison comes after a full wait, a phase can only end on a multiple of its step. It overshoots its boundary by up to one step, and the overshoot carries into the next phase and the final end.

Take timeLimit 10. Phase one checks at 0.75, 1.5 and so on. At 5.25 the elapsed time is still below 5.5, so it waits another 0.75 and stops at 6.0. Phase two runs from 6.0 in steps of 0.2. At 8.4 it is still under 8.5, so it stops at 8.6. Phase three then steps 0.05 at a time until it passes 10, about 10.05. The comment above the loops says the phases end at 5.5 s, 8.5 s and 10 s, and that is not what the lines do.

Short limits are worse. With timeLimit 0.5 the first check comes at 0.75, well past the 0.275 boundary. Phase two toggles once and checks at 0.95, and phase three toggles once and checks at 1.0. The blink lasts roughly a full second for a half-second limit. SlotMachine calls BlinkingBodyLine with its pattern and limit, so the sprite probably keeps blinking after the panel change it announces is already over.

That leads to the second weakness. BlinkingBodyLine just calls StartCoroutine, and nothing remembers a running blink. If a new call arrives while an old blink is still running, two coroutines toggle the same enabled flag, so the visibility flips twice per step or in an irregular rhythm. The older coroutine also reaches its end first and sets the color back to bodyLineColor and enabled to true while the newer one is mid-blink. The new pattern's tint disappears early, and the overshoot above makes this overlap more likely.

For the timing I keep the three-phase shape and the toggle-then-wait-then-check order. The comment promises that each phase toggles at least once, and the speed-up rhythm is the visible design. The only change is that no wait may run past the end of its phase. A small helper, blinkWait, takes the step, the phase end as a fraction of timeLimit, and startTime. It returns the remaining time to the phase end clamped between zero and the step.

The phase checks also change from a strict less-than to less-than-or-equal. Otherwise a wait that lands right on the boundary would cause one extra toggle followed by a zero-length wait, a one-frame flicker.

I considered rewriting the loops as one table-driven loop. That would move every line and make the phases harder to compare with the existing comments, so I keep three loops that differ only in step and fraction.

With the clamp, timeLimit 10 gives toggles at 0, 0.75, up to 5.25 in phase one. The last wait is min(0.75, 0.25), so the phase ends at 5.5. Phase two steps 0.2 from 5.5 and ends at 8.5, and phase three ends at 10. For timeLimit 0.5, phase one waits min(0.75, 0.275) and ends at 0.275. Phase two waits min(0.2, 0.15) and ends at 0.425. Phase three waits 0.05 to 0.475 and then the remaining 0.025 to 0.5. The blink now fits its limit instead of doubling it.

Frame granularity means a WaitForSeconds resumes on the first frame at or after its time, so the elapsed time is normally at or just past the boundary when checked. The existing mix remains, with scaled-time waits and a Time.realtimeSinceStartup clock. Under a time scale above one a clamped wait can end slightly early in real time. The loop then toggles again with ever shorter waits until it reaches the boundary, so it terminates, just with extra flips. I leave the clock choice alone, since changing it would change behaviour under pauses that other code probably relies on.

For overlapping calls I use a generation counter, blinkGeneration. BlinkingBodyLine increments it and passes the new value into the coroutine. After every yield in all three loops, a coroutine whose generation no longer matches stops with yield break and does not touch the sprite. I prefer this to stopping the previous coroutine by handle because it uses no API beyond what the file already calls. It also works however far the old coroutine is into its wait. A stale coroutine may linger until its current wait ends, at most 0.75 s, but it does nothing when it wakes.

Since the superseded blink no longer cleans up, the new call does. Before starting the coroutine, BlinkingBodyLine sets the sprite back to enabled and bodyLineColor. Every blink therefore starts from the same visible, default state that a single uninterrupted blink starts from today. The first toggle hides the sprite, as it does now.

Patterns outside the four handled cases still keep the current tint, and that tint is now always the default because of this reset. I reword the header comment so it says this, and so the phase-end description says that waits are shortened to the boundary. The closing comment now notes that the final restore happens only when no newer blink took over.

For callers, the signature of BlinkingBodyLine and the Instance property stay the same. The pattern tint is still set synchronously in the first segment of the coroutine, inside StartCoroutine, so a test that reads the UISprite color right after a fire stone's panel change still sees Color.red. Start still has to have run, as before, since BlinkingBodyLine now touches bodyLine directly, as the coroutine's first segment already did.

A test should pin down two things. With a known timeLimit, the sprite must be enabled and back to the default color no later than a frame after timeLimit has elapsed, not a full step later. A second call made while a first blink is running must leave its own tint in place until its own limit passes. The final state must be enabled with the default color, with no late restore from the first call.

@@ -17,6 +17,10 @@
     /// </summary>
     UISprite bodyLine;
     Color bodyLineColor;
+    /// <summary>
+    /// 点滅の世代番号(新しい点滅が始まると古い点滅は何もせずに終了する)
+    /// </summary>
+    int blinkGeneration;
 
     /// <summary>
 	/// インスタンス
@@ -49,10 +53,16 @@
 
     public void BlinkingBodyLine(CommonData.PANELCHANGE_PATTERN pattern, float timeLimit) {
 
-        StartCoroutine(blinkColorBodyline(pattern, timeLimit));
+        // A newer call takes over: a running blink stops at its next step without touching the
+        // sprite, and this blink starts from the visible default state.
+        blinkGeneration++;
+        bodyLine.enabled = true;
+        bodyLine.color = bodyLineColor;
+
+        StartCoroutine(blinkColorBodyline(pattern, timeLimit, blinkGeneration));
     }
 
-    IEnumerator blinkColorBodyline(CommonData.PANELCHANGE_PATTERN pattern, float timeLimit) {
+    IEnumerator blinkColorBodyline(CommonData.PANELCHANGE_PATTERN pattern, float timeLimit, int generation) {
 
         //ボディーラインの色を各キャラで変更
         if(pattern == CommonData.PANELCHANGE_PATTERN.SWORD_KAGEBO) {
@@ -72,21 +82,27 @@
             bodyLine.color = Color.yellow;
         }
 
-        // Patterns outside the four cases keep the current tint. Elapsed real time is measured
-        // from here, and the blinking speeds up in three phases: a toggle every 0.75 s until 55%
-        // of timeLimit, every 0.2 s until 85% and every 0.05 s until 100%. With timeLimit 10, the
-        // phases end at 5.5 s, 8.5 s and 10 s, and each phase toggles at least once before its
-        // check.
+        // Patterns outside the four cases keep the current tint, which is the default because every
+        // call starts from it. Elapsed real time is measured from here, and the blinking speeds up
+        // in three phases: a toggle every 0.75 s until 55% of timeLimit, every 0.2 s until 85% and
+        // every 0.05 s until 100%. A wait is shortened so that it never runs past the end of its
+        // phase, so with timeLimit 10 the phases end at 5.5 s, 8.5 s and 10 s rather than at the
+        // next full step after them. Each phase still toggles at least once before its check.
         float startTime = Time.realtimeSinceStartup;
 
         while (true) {
 
             //ボディーライン表示を切り替え
             bodyLine.enabled = !bodyLine.enabled;
-            yield return new WaitForSeconds(0.75f);
+            yield return new WaitForSeconds(blinkWait(0.75f, timeLimit*0.55f, startTime));
+
+            //新しい点滅に引き継がれたら終了(後片付けは新しい点滅が行う)
+            if (generation != blinkGeneration) {
+                yield break;
+            }
 
             //指定時間の55パーセントを経過したら終了
-            if (timeLimit*0.55f < Time.realtimeSinceStartup - startTime) {
+            if (timeLimit*0.55f <= Time.realtimeSinceStartup - startTime) {
                 break;
             }
         }
@@ -95,10 +111,15 @@
 
             //ボディーライン表示を切り替え
             bodyLine.enabled = !bodyLine.enabled;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(blinkWait(0.2f, timeLimit*0.85f, startTime));
+
+            //新しい点滅に引き継がれたら終了(後片付けは新しい点滅が行う)
+            if (generation != blinkGeneration) {
+                yield break;
+            }
 
             //指定時間の85パーセントを経過したら終了
-            if (timeLimit*0.85f < Time.realtimeSinceStartup - startTime) {
+            if (timeLimit*0.85f <= Time.realtimeSinceStartup - startTime) {
                 break;
             }
         }
@@ -107,16 +128,30 @@
             
             //ボディーライン表示を切り替え
             bodyLine.enabled = !bodyLine.enabled;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(blinkWait(0.05f, timeLimit*1.0f, startTime));
+
+            //新しい点滅に引き継がれたら終了(後片付けは新しい点滅が行う)
+            if (generation != blinkGeneration) {
+                yield break;
+            }
 
             //指定時間の100パーセントを経過したら終了
-            if (timeLimit*1.0f < Time.realtimeSinceStartup - startTime) {
+            if (timeLimit*1.0f <= Time.realtimeSinceStartup - startTime) {
                 break;
             }
         }
         
-        // The sprite ends visible with the default tint, whatever state the last toggle left.
+        // Unless a newer blink took over, the sprite ends visible with the default tint, whatever
+        // state the last toggle left.
         bodyLine.enabled = true;
         bodyLine.color = bodyLineColor;
     }
+
+    /// <summary>
+    /// 次の切り替えまでの待ち時間(区間の終わりを越えない)
+    /// </summary>
+    float blinkWait(float interval, float phaseEnd, float startTime) {
+        float remaining = phaseEnd - (Time.realtimeSinceStartup - startTime);
+        return Mathf.Clamp(remaining, 0.0f, interval);
+    }
 }
